While the state machine is locked, for instance during a level load, any request to switch state is silently thrown away. The caller gets no sign of it, and once the lock is lifted the machine stays in its old state unless somebody asks again. We want an opt-in way for a machine to remember the most recent switch requested under the lock, with its data, and carry it out once the lock is gone. Callers should be able to see which state is waiting and to drop the request. Machines that do not opt in must behave as today.

Today a locked machine drops state switches. SetState tests Locked first and returns, so neither the key nor the data survives. The header says as much: while Locked is true, both calls are ignored. The comment on the field explains the purpose, which is that no switch should happen while a level is loading. That purpose only demands that the switch does not happen now; it does not demand that the request is forgotten.

The loss matters because SetState returns void. A caller that asks for a state once, at the moment something happens, is not told by the call that nothing came of it. RoundPlayer requests STATE_DEAD this way, and MonsterStateAttack requests the idle state. If such a call falls inside a locked stretch, the machine keeps forwarding Process to the old state after unlocking, and a one-time event is probably not going to ask again.

Some callers may rely on the dropping, though. A request made during a load can be stale by the time the load ends, and replaying it by default would change what existing code gets. So I make this a choice per machine: a public field KeepLockedRequest next to Locked, false unless set. With it off, the locked branch of SetState still just returns.

The next question is when to carry the request out. Doing it the instant Locked becomes false is tempting, but Locked is a plain public field, so that would mean turning it into a property whose setter runs OnExit and OnEnter. A simple assignment would then run arbitrary state code in the middle of whatever unlocks the machine. It would be worse in Dispose, which itself assigns Locked = false at its end, after the states have been torn down. I prefer Process: it is already the point where the machine does its work, and it can check the lock and the waiting request together.

In Process the switch goes before the call to OnProcess, so the state that has just been entered is processed in that same call and the old one does not get an extra turn. The consequence is that a machine whose owner never calls Process never carries out a kept request. That fits an opt-in feature, but whoever turns it on for a given machine should check that its owner does drive Process.

I keep one request, not a queue. The machine has a single current state, and replaying several stale switches in a row would enter and leave states nobody cares about any more. The last request wins. Suppose the machine is in idle, Locked is true, and SetState is called with attack and then with death. At present both calls return, and after unlocking the next Process runs OnProcess on idle. With KeepLockedRequest on, death replaces attack as the waiting state, and the first Process after unlocking exits idle, enters death and processes death. Attack is never entered.

A key that was never registered is not kept. If death is waiting and a locked SetState arrives with an unknown key, death stays waiting, since a request that could not succeed should not displace one that can. Storing the looked-up IState and not the key also lets PendingState hand back the state directly, in the same form as the current one is exposed.

A switch made after unlocking but before the next Process needs care. If attack is waiting and somebody directly sets idle, the direct call is newer, and replaying attack afterwards would undo it. So SetState clears the waiting request once it has a valid key, ahead of the work on the old state. It has to come ahead of the check for the current key as well: asking for the state the machine is already in is still the newest wish, and it means stay here. The same clearing also serves the replay from Process, which passes the kept state and data as arguments before they are wiped, so a request cannot run twice. And because the clearing precedes OnExit, a request that a state makes under a fresh lock while it is being exited or entered is not wiped by mistake.

ResetState has a similar ordering trap. Say attack waits with a table holding target = 1, the lock is lifted, and ResetState gives attack a table holding target = 2 before Process runs. Replaying the kept data would put target back to 1, although the reset came later. When the reset state is the waiting one I therefore drop the kept data and leave the request itself in place; SetState takes its data as optional, so the replay then applies none and target stays 2. ResetState under the lock stays ignored, because the need here is about lost switches.

The data is kept by reference. A caller that reuses and alters its Hashtable before the replay will see the altered contents reach the state. An unlocked SetState hands over the same reference too, so copying only in the deferred case would be an odd difference; the longer wait just makes it easier to notice.

Dispose has to forget the request as well, or a later Process would try to switch on a machine whose table is gone. I clear it beside the reset of Locked, at the end, so that anything a state asks for from its own exit or dispose is dropped too. CancelPending does that clearing and is public, so a caller can also decide that a waiting switch no longer makes sense. The header comment has to change, since it says flatly that both calls are ignored under the lock.

Tests should pin down the default first: with the option off, a locked SetState leaves PendingState null and the current state unchanged after unlocking. With it on, they should check that nothing switches while Process runs under the lock, that the last of two requests is the one entered with its own data, and that it is entered only once. Further cases are a direct SetState overriding a waiting one, including for the current state, a later ResetState winning over the kept data, CancelPending, and a Dispose with a request still waiting.

@@ -1,8 +1,10 @@
 /*
  * Holds states registered by key and one current state, forwarding Process to it. SetState calls
  * OnExit on the old state and OnEnter on the new one, with optional data applied in between.
- * ResetState only replaces a registered state's Data. While Locked is true, both calls are
- * ignored. Dispose exits the current state, disposes every registered state and drops the table.
+ * ResetState only replaces a registered state's Data. While Locked is true, ResetState is ignored
+ * and so is SetState, unless KeepLockedRequest is on: then the last SetState is kept and carried
+ * out by the first Process after the lock is gone. Dispose exits the current state, disposes every
+ * registered state and drops the table.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,16 +13,42 @@
 public class StateMachine {
     // when loadlevel change, no state switch
     public bool Locked;
+    // Off by default, so a SetState made while Locked is lost. When on, the last such call is kept
+    // and carried out by the first Process after Locked is cleared.
+    public bool KeepLockedRequest;
 
     private IState _current;
     private Dictionary<string, IState> _states;
+    // The SetState call kept while Locked. _pending is null when there is none.
+    private IState _pending;
+    private Hashtable _pendingData;
 
     public StateMachine () {
         _current = null;
         _states = new Dictionary<string, IState> ();
     }
 
+    #region pending
+    // The state an unlocked Process will switch to, or null when no request is kept.
+    public IState PendingState {
+        get {
+            return _pending;
+        }
+    }
+
+    // Forgets the kept request, so that unlocking leaves the current state as it is.
+    public void CancelPending () {
+        _pending = null;
+        _pendingData = null;
+    }
+    #endregion
+
     public void Process () {
+        // Switches before OnProcess, so the state just entered is processed in this same call.
+        // SetState clears the kept request itself.
+        if (_pending != null && !Locked) {
+            SetState (_pending, _pendingData);
+        }
         if (_current != null) {
             _current.OnProcess ();
         }
@@ -39,6 +67,8 @@
         }
         _current = null;
 
+        // Done last, so a request made by a state while it exits or is disposed is dropped too.
+        CancelPending ();
         Locked = false;
     }
 
@@ -59,6 +89,11 @@
 
     public void SetState (string key, Hashtable data = null) {
         if (Locked) {
+            // Only the last request is kept. An unknown key does not displace an earlier one.
+            if (KeepLockedRequest && _states.ContainsKey (key)) {
+                _pending = _states[key];
+                _pendingData = data;
+            }
             return;
         }
         #region SINGLE
@@ -68,6 +103,10 @@
         }
         IState newState = _states[key];
         #endregion
+
+        // This request is newer than any kept one, even when it names the current state. Cleared
+        // before OnExit and OnEnter, so a request kept during those calls survives.
+        CancelPending ();
 
         //suspend old
         if (_current != null) {
@@ -108,6 +147,10 @@
         if (newState != null) {
             // Sets Data directly, even when it is null, without calling OnExit or OnEnter.
             newState.Data = data;
+            // The kept request still stands, but its older data must not overwrite this one.
+            if (newState == _pending) {
+                _pendingData = null;
+            }
         }
     }
     #endregion
